The navigator history test adds agenda 2 twice, once plain and once with "edit", and expects both to be remembered as separate entries. Its back and forward checks, however, look only at the agenda number, which is 2 for both. A history that returns these two in the wrong order, or keeps the "edit" entry after a new agenda is opened from the middle, still passes. The test should confirm which of the two entries each step reaches, and that opening agenda 4 leaves only 1 and the plain 2 behind it.

The test builds a history of 1, 2, 2 "edit" and 3, then walks it with Undo and Redo. The second and third entries exist precisely because a different third argument to Add makes a new entry, so telling them apart is part of what the test claims to cover. Yet each step is judged by itemId alone, which reads TreeItemId and nothing else. Both entries give 2, so the check cannot say which one came back.

The clearest gap is at the end. After the Redo, the plain 2 is current with 2 "edit" and 3 ahead, and agenda 4 is added. The comment there says the result is 1, 2, 4. Suppose a faulty Add dropped only the last entry and left 1, 2, 2 "edit", 4. CanRedo would be false, because 4 is last, and Undo would land on 2 "edit", whose number is 2. Both present assertions accept that, although the way forward was only partly dropped.

The backward walk has the same hole. From 3, the expected steps are 2 "edit", then the plain 2, then 1. If the history handed back the plain 2 first and the "edit" one second, the present lines would still read 2, 2 and 1 and pass. The PrevItem check is no sharper: it would accept either entry as the one before 3. The forward check on NextItem and Redo likewise cannot confirm that it has found the plain entry the comment speaks of.

The simplest idea would be to read the field that holds the third argument and compare it with null or "edit". I don't want to do that, because nothing in these lines gives that field's name, and guessing it would tie the test to something I would have to look up. Giving the two entries different agenda numbers would make the walk unambiguous, but it would lose the case that matters: the same agenda opened in two ways. So I take the entries from the history itself, through Current right after each successful Add, and use them as the expected values later.

Comparing those by reference would be shorter, but it would demand that Undo and Redo hand out the very object stored by Add, and that they do so through a reference type. The test has no reason to insist on that. Comparing all instance fields of an entry works equally well for the same object and for a copy with equal contents. I compare field by field, using the same FieldInfo on both sides, so the result does not rest on the order in which reflection lists the fields. The agenda number stays as an explicit first check, which keeps every number the test asserts today and gives a readable message when it is wrong.

This comparison is only worth something if the two entries really differ in their fields. Add tells them apart by the third argument, so an entry probably keeps that argument in a field of its own, but I don't want the test to depend silently on that. Right after both have been captured, it therefore asserts that the plain and the "edit" entry are not the same. If the argument ever moved somewhere the comparison doesn't reach, that line would fail instead of the later checks quietly becoming weak again.

With the faulty history 1, 2, 2 "edit", 4, the new check after the Undo from 4 gets 2 for the number, which passes, and then finds that the field holding the third argument differs from the plain entry, so it fails. With the correct history 1, 2, 4 the same step returns the plain entry and passes. I also follow it with one more Undo, which must give 1, and a check that CanUndo is then false. That fixes the whole remaining history and not just the neighbour of 4; the faulty history would give 2 at that step.

On the forward side, Redo to the plain 2 is followed by one further look at NextItem, which should be the "edit" entry. That confirms the walk has moved by exactly one entry, where the present lines would be equally content with having skipped to the "edit" one. I leave out a Redo past the last entry, since these lines say nothing about what it should return.

Entry 1 needs no captured counterpart, because its number is unique in the history and itemId already identifies it. The refused Add with an empty string stays as it is, between the two captures. The header comment needs a small extension, since it explains the helpers and should say how entries sharing a number are told apart. Everything stays within the test, and the history it exercises is expected to satisfy the sharper checks as its comments already describe it.

@@ -1,8 +1,9 @@
 /*
  * Tests the navigator's back-and-forward history by reaching its type and members through
  * reflection. call reads a property when given no arguments and otherwise invokes a method matched
- * by name and argument count. itemId reads an entry's TreeItemId field, and the single test traces
- * one sequence of adds, undos and redos.
+ * by name and argument count. itemId reads an entry's TreeItemId field, and assertEntry also
+ * compares all other fields, since two entries can share one TreeItemId. The single test traces one
+ * sequence of adds, undos and redos.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,24 @@
             return (int)item.GetType().GetField("TreeItemId").GetValue(item);
         }
 
+        private static bool sameEntry(object expected, object actual)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            // Every field counts, so entries with the same TreeItemId that were added with a
+            // different third argument are told apart.
+            foreach (FieldInfo field in expected.GetType().GetFields(flags))
+                if (!object.Equals(field.GetValue(expected), field.GetValue(actual)))
+                    return false;
+            return true;
+        }
+
+        private static void assertEntry(int id, object expected, object actual)
+        {
+            // The id comes first because its failure message shows both numbers.
+            Assert.Equal(id, itemId(actual));
+            Assert.True(sameEntry(expected, actual), "Another entry with the id " + id + " was returned.");
+        }
+
         // The navigator's back and forward buttons: each agenda opened is remembered once, back and
         // forward walk the remembered agendas, opening another one drops the way forward.
         [Fact]
@@ -52,18 +71,22 @@
             object history = Activator.CreateInstance(historyType, true);
             Assert.True((bool)call(history, "Add", module, 1, null));
             Assert.True((bool)call(history, "Add", module, 2, null));
+            object plain = call(history, "Current");
             // Here an empty string counts the same as null, so adding entry 2 again is refused; a
             // different third argument, as in the next line, makes a new entry.
             Assert.False((bool)call(history, "Add", module, 2, string.Empty));   // the same agenda again
             Assert.True((bool)call(history, "Add", module, 2, "edit"));
+            object edited = call(history, "Current");
+            // The checks below rely on these two being distinguishable.
+            Assert.False(sameEntry(plain, edited));
             Assert.True((bool)call(history, "Add", module, 3, null));
 
             // The history is now 1, 2, 2 "edit", 3, with 3 current. PrevItem only looks back
             // without moving, since the three Undos that follow still step through 2 "edit", 2 and
             // 1.
-            Assert.Equal(2, itemId(call(history, "PrevItem")));
-            Assert.Equal(2, itemId(call(history, "Undo")));
-            Assert.Equal(2, itemId(call(history, "Undo")));
+            assertEntry(2, edited, call(history, "PrevItem"));
+            assertEntry(2, edited, call(history, "Undo"));
+            assertEntry(2, plain, call(history, "Undo"));
             Assert.Equal(1, itemId(call(history, "Undo")));
             Assert.False((bool)call(history, "CanUndo"));
             // At the first entry, Undo returns null instead of moving.
@@ -71,16 +94,19 @@
 
             // NextItem looks ahead without moving, then Redo moves to the plain 2; 2 "edit" and 3
             // are still ahead.
-            Assert.Equal(2, itemId(call(history, "NextItem")));
-            Assert.Equal(2, itemId(call(history, "Redo")));
-            Assert.Equal(2, itemId(call(history, "Current")));
+            assertEntry(2, plain, call(history, "NextItem"));
+            assertEntry(2, plain, call(history, "Redo"));
+            assertEntry(2, plain, call(history, "Current"));
+            assertEntry(2, edited, call(history, "NextItem"));
             Assert.True((bool)call(history, "CanRedo"));
 
             // Adding from the middle drops the entries ahead, leaving 1, 2, 4, so Undo from 4
-            // lands on 2.
+            // lands on the plain 2 and a second Undo on 1, the first entry.
             Assert.True((bool)call(history, "Add", module, 4, null));
             Assert.False((bool)call(history, "CanRedo"));
-            Assert.Equal(2, itemId(call(history, "Undo")));
+            assertEntry(2, plain, call(history, "Undo"));
+            Assert.Equal(1, itemId(call(history, "Undo")));
+            Assert.False((bool)call(history, "CanUndo"));
         }
     }
 }
